A command-line launch that names the primary server of an already running connection is turned away from that connection, while a URI launch with the same address is accepted. The user probably ends up with a second process for a server they already have open. Command-line requests should recognise the primary server too. User, account and domain requirements must stay, and URI results must not change.

The two request kinds disagree on what counts as the same server. In the URI path, the new address is refused only when it matches neither existingConn.ServerAddress nor existingConn.PrimaryServer. In CanUseExistingCli the only address test is against existingConn.ServerAddress, and the comment there states that PrimaryServer does not count. PrimaryServer is probably the address the user first connected to, with ServerAddress being where the session ended up, so it is exactly the address someone would type or keep in a shortcut.

Take an existing connection with ServerAddress node2:443 and PrimaryServer broker:443, and a command-line request for broker:443. Under the present lines broker:443 is compared with node2:443, the test fails and CanUseExisting returns false. ProcessIdentity asks whether any existing connection can be used and takes a different branch when none can, so this refusal is what steers the launch away from the running process. With the new lines the first comparison still fails, the second matches broker:443, and the request moves on to the remaining command-line requirements. A request for other:443 matches neither address and is refused both before and after.

I could simply paste the second comparison into the command-line condition, but the two paths differ because each spells out its own address rule. I prefer one small helper, IsSameServer, that both call. It takes the two ServerConnection objects, so the call sites stay short and the rule is explained once. I leave the rest of each path separate, because Mid belongs to URI requests while the user, the unauthenticated-access account and the domain belong to command-line ones. A primary server match therefore satisfies only the address requirement; it does not excuse a different user.

The edge case that needs care is a command-line request with no address. The command-line condition calls IsSameHostAndPort on newConn.ServerAddress without checking it first, and I still have to check how that extension treats two missing values. If it calls them equal, a request without an address would suddenly match any connection whose PrimaryServer is also missing. The helper therefore consults PrimaryServer only when the new address is present, so an addressless request gets the result of the ServerAddress comparison alone, as it does now. For a URI request with an address, the helper evaluates the same two comparisons as the present condition, so its answer is the same.

The summary at the top also has to change, since it grants the primary server alternative to URI requests only. Tests should pin down a command-line request that matches only PrimaryServer with the same user, which is now accepted; the same request with a different user, still refused; an address matching neither server, refused for both kinds; and a command-line request without an address against a connection that has a ServerAddress but no PrimaryServer, whose result must not move.

@@ -2,8 +2,8 @@
  * Decides whether a new connection request may reuse an existing process's connection.
  * UseExistingStrategy is a static facade over a replaceable implementation that is created on
  * first use, in the same way as ProcessIdentityFile.Current. The implementation refuses whenever
- * either side is unattended. URI requests then need the same host and port as the existing server
- * or its primary server, plus a compatible Mid. Command-line requests need the same host and port,
+ * either side is unattended. Both kinds of request then need the same host and port as the existing
+ * server or its primary server. URI requests also need a compatible Mid; command-line requests need
  * the same normalized user and unauthenticated-access account, and a compatible domain.
  */
 namespace Horizon.Client.InterProcess;
@@ -125,11 +125,7 @@
             return true;
         }
 
-        // Reuse is refused only when the new address matches neither the existing server nor its
-        // primary server.
-        if
-            (!newConn.ServerAddress.IsSameHostAndPort(existingConn.ServerAddress)
-                && !newConn.ServerAddress.IsSameHostAndPort(existingConn.PrimaryServer))
+        if (!IsSameServer(newConn, existingConn))
         {
             return false;
         }
@@ -146,10 +142,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The new address may name either the existing server or its primary server; for example, new
+    /// "broker:443" matches an existing connection to "node2:443" whose primary is "broker:443".
+    /// </summary>
+    static bool IsSameServer(ServerConnection newConn, ServerConnection existingConn)
+    {
+        if (newConn.ServerAddress.IsSameHostAndPort(existingConn.ServerAddress))
+        {
+            return true;
+        }
+
+        // A request without an address must not match a connection that merely lacks a primary server.
+        return newConn.ServerAddress is not null
+            && newConn.ServerAddress.IsSameHostAndPort(existingConn.PrimaryServer);
+    }
+
     static bool CanUseExistingCli(ServerConnection newConn, ServerConnection existingConn)
     {
-        // Unlike the URI path, only the existing ServerAddress counts here, not PrimaryServer.
-        if (!newConn.ServerAddress.IsSameHostAndPort(existingConn.ServerAddress))
+        if (!IsSameServer(newConn, existingConn))
         {
             return false;
         }
